Deleting an alias on the admin page does not stick. The stored alias is blanked and disabled, but the row still shows the old text and the ticked box, so the next Save quietly puts the deleted alias back. After a successful delete, that row should show an empty alias and an unticked box, with unsaved entries in other rows left alone. If the delete fails, the row must keep what it shows. A delete command carrying an invalid agent id should also be reported through the page's usual error handling rather than escaping it.

The delete path does only half of its work. DeleteAlias finds the agent's record, sets Enabled to false and Alias to an empty string, and submits. That is correct for the database, but rptAlias_ItemCommand stops there. Nothing in it touches the row the command came from, so the text box and the checkbox keep whatever the browser posted.

That would be cosmetic if the page were read only, but the save handler takes each row at face value. It assigns the row's text to record.Alias and the checkbox state to record.Enabled, then submits. So a stale row is not merely an old picture of the data, it is an instruction to write the old data back. An administrator who deletes one alias, fixes another and presses Save undoes the delete without being told.

Take a row whose text is "FrontDesk" with the box ticked. Under the present lines, Delete stores an empty alias and Enabled false, while the row still reads "FrontDesk" and ticked. Save then stores "FrontDesk" and true. Under the new lines, Delete stores the same empty alias and false, then sets the row's text to an empty string and unticks the box. Save now stores an empty string and false, so the delete survives.

The effect reaches beyond this page. Elsewhere the program falls back to the machine name when an alias is the empty string, so blanking the alias is a meaningful state and not just a leftover. When Save restores the old text, that fallback probably stops applying for the agent, and the old name turns up again where the machine name was expected.

The obvious alternative is to bind the repeater again after a delete. I prefer not to, for two reasons. The binding is probably declared in the markup, so I would have to check how it is set up before relying on it from here. More importantly, a fresh bind replaces every row with stored values, which throws away text that the administrator has typed into other rows but not yet saved. Redirecting back to the page has the same cost. Clearing just the one row fixes the problem and leaves the others as they are.

The other alternative is to make Save smarter, for example by skipping rows that were deleted earlier. That needs the page to remember deletions across postbacks, and it would get in the way of someone who deletes an alias and then deliberately types a new one into the same row. With the row cleared, Save can go on trusting what the row shows, and a newly typed alias is stored like any other. I only leave a comment beside those assignments, because the dependency between the two handlers is easy to miss.

The row must be cleared only when the delete has really gone through. At present DeleteAlias catches its own exceptions and hands them to ocErrorHandler.RespondException, then returns normally, so its caller cannot tell success from failure. If I simply added the clearing after the call, a database error could leave the record untouched while the row went blank, and the next Save would then wipe an alias whose delete had been reported as failed. Whether RespondException ends the request I would have to check, and I do not want correctness to hang on it.

A boolean result from DeleteAlias would solve that, but moving the error handling up to the command handler is simpler. The method is private, and its exceptions then skip the clearing step naturally. The handler gets the same shape of try and catch with RespondException that the file's opening comment describes for page load, save and delete, and the deletion itself shrinks to the data work.

That move also closes a gap in the same path. The command argument is parsed as a Guid in the handler, before DeleteAlias and its try block are entered. With an argument of "abc", System.Guid.Parse throws a FormatException that the handler does not catch today, although the opening comment says delete sends its exceptions to RespondException. Under the new lines the parse sits inside the try, so the exception goes there, no record is looked up, and the row stays as it was.

One case deserves a decision: an agent with no record yet. FirstOrDefault returns null and DeleteAlias does nothing, which I keep. The row is still cleared, because the command completed and an empty, disabled row is what a deleted alias looks like. Any text typed there but never saved disappears, which is what I expect from pressing Delete on that row. Commands with any other name still do nothing at all.

For the clearing itself I use e.Item, the repeater item that raised the command, and look up txtAlias and chkEnabled in it. The command event runs after posted values have been loaded into the controls, so what I set there is what gets rendered and posted back on the next Save. The step lives in a small method next to DeleteAlias, which keeps the handler readable and gives the reason for clearing a natural place. The stored result of a delete does not change: the record is kept, blanked and disabled.

A test should drive the page through both commands. First, delete a row holding "FrontDesk" and ticked, check that the row is empty and unticked, then save and check that the record still has an empty alias and is disabled. Second, put unsaved text in a neighbouring row before the delete and check that it is still there afterwards. Third, make the submit fail and check that the row keeps its values and the error is reported. Finally, send a malformed agent id and check that the error reaches RespondException with nothing changed.

@@ -3,7 +3,8 @@
  * the rptAlias repeater. Page load only runs the security check. Saving walks every repeater row,
  * reads the agent id from a hidden field, and creates or updates that agent's AgentAlias record
  * with the row's text and checkbox. A Delete command on a row blanks and disables that agent's
- * alias. Page load, save and delete all send exceptions to ocErrorHandler.RespondException.
+ * alias and then clears the row itself, so that a later save does not write the old alias back.
+ * Page load, save and delete all send exceptions to ocErrorHandler.RespondException.
  */
 namespace LorriLia.Monitor.Admin
 {
@@ -63,6 +64,8 @@
                             db.AgentAliases.InsertOnSubmit(record);
                         }
 
+                        // The row is stored exactly as it is shown. A delete therefore has to
+                        // clear its row too, or the deleted alias would be saved again here.
                         record.Alias = alias;
                         record.Enabled = chkEnabled.Checked;
 
@@ -88,30 +91,18 @@
 
         protected void rptAlias_ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
-            // Only the "Delete" command is acted on, and its CommandArgument is expected to hold
-            // the agent id as a Guid string.
-            if (e.CommandName == "Delete")
-            {
-                string agentId = e.CommandArgument.ToString();
-                DeleteAlias(System.Guid.Parse(agentId));
-            }
-        }
-
-        private void DeleteAlias(Guid agentId)
-        {
             try
             {
-                using (OCDataContext db = new OCDataContext(sqlConnectionString))
+                // Only the "Delete" command is acted on, and its CommandArgument is expected to
+                // hold the agent id as a Guid string.
+                if (e.CommandName == "Delete")
                 {
-                    var query = db.AgentAliases.Where(al => (al.AgentId == agentId)).FirstOrDefault();
-                    // If the agent has no record, nothing happens. An existing record is kept but
-                    // given an empty alias and disabled, not removed.
-                    if (query != null)
-                    {
-                        query.Enabled = false;
-                        query.Alias = "";
-                        db.SubmitChanges();
-                    }
+                    string agentId = e.CommandArgument.ToString();
+                    DeleteAlias(System.Guid.Parse(agentId));
+
+                    // Reached only when the delete went through. After a failure the row keeps
+                    // its values, because the stored alias is still there.
+                    ClearAliasRow(e.Item);
                 }
             }
             catch (Exception ex)
@@ -120,6 +111,34 @@
             }
         }
 
+        private void DeleteAlias(Guid agentId)
+        {
+            // Exceptions are left to the caller, which must not clear the row when this fails.
+            using (OCDataContext db = new OCDataContext(sqlConnectionString))
+            {
+                var query = db.AgentAliases.Where(al => (al.AgentId == agentId)).FirstOrDefault();
+                // If the agent has no record, nothing happens. An existing record is kept but
+                // given an empty alias and disabled, not removed.
+                if (query != null)
+                {
+                    query.Enabled = false;
+                    query.Alias = "";
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+        // Makes a row show the state of a deleted alias: no text and not enabled. Only this row is
+        // touched, so unsaved input in the other rows is kept.
+        private void ClearAliasRow(RepeaterItem repeaterItem)
+        {
+            TextBox txtAlias = (TextBox)repeaterItem.FindControl("txtAlias");
+            CheckBox chkEnabled = (CheckBox)repeaterItem.FindControl("chkEnabled");
+
+            txtAlias.Text = "";
+            chkEnabled.Checked = false;
+        }
+
         #endregion
     }
 }
